Signing in with a passive response only works when each value sits on one line with its tags. If the token, expiry or token type is wrapped onto its own line, the token silently comes back empty, or the expiry fails to parse. An element whose name merely begins with one of the wanted names can also be picked up by mistake, and the expiry is read according to the device's regional settings. The values should be read as the response states them, whatever its line layout or the device's region, without surrounding white space. A missing element should behave as it does today.

ParseResponseHtml pulls three values out of the response with three copies of the same pattern, one each for BinarySecurityToken, Expires and TokenType. The capturing part is (.*?), and no RegexOptions are passed, so the dot stops at a newline. An element whose text starts on the next line therefore never matches. Nothing checks whether the match succeeded, so the group value is simply an empty string.

What follows depends on the element. Take a BinarySecurityToken whose content is a newline, QUJD and another newline. Today the match fails, Convert.FromBase64String receives an empty string and returns no bytes, and the Token gets an empty Value with no error at all. Once the content may span lines, QUJD is captured and the decoded Value is ABC. An Expires element laid out the same way hands an empty string to DateTime.Parse, which throws a FormatException, and a wrapped TokenType leaves Type empty. Base64 decoding already ignores white space, so the pattern is the only obstacle for the token.

Adding RegexOptions.Singleline alone is tempting, but the tag part of the pattern is too loose for that. After the element name it accepts [^>]* directly, so a longer name counts as an opening tag. Given an x:TokenTypeInfo element containing a, followed by a t:TokenType element containing urn:b, the present pattern opens on the first and runs to the close of the second. Type becomes the text a, then two tags, then urn:b. At the moment that only happens within a single line; letting the dot cross newlines would let such a false start swallow far more. So I want the name to end at white space or at the closing bracket, and the prefix to be one plain name followed by a colon. The same input then gives urn:b.

Since the three patterns differ only in the name, I put the corrected one in a single private helper that takes the response and the element name. Fixing three copies separately would invite them to drift apart. An XML reader is the other obvious route, but the method is documented as taking response HTML, which need not be well-formed XML, and a strict parser could reject pages that work today. Keeping a regular expression is the smaller step.

Once line breaks are allowed inside an element, they also end up in the captured text. That is harmless for Base64 and for date parsing, but Type would carry the newlines along, so the helper trims its result. One visible consequence is that a TokenType written on one line with padding spaces now loses them too. I think that is right, because the padding is layout and not part of the type.

The expiry has a related dependency on something outside the response. It is parsed with CultureInfo.CurrentCulture, and the comment beside it admits that the format must match the device. A value such as 01/02/2024 means 1 February under British settings and 2 January under American ones. The timestamp is written by a server that knows nothing of the device, so the invariant culture is the sensible choice. I pass no DateTimeStyles, just as now, so a value like 2024-05-01T10:00:00Z still comes out as local time. Switching to UTC would be a separate decision, since code comparing Expires with the local clock probably exists.

A missing element needs care, because the present outcomes differ by element and I do not want to change them. The helper returns an empty string when nothing matches, so a missing token still decodes to an empty value, a missing expiry still throws from DateTime.Parse, and a missing type stays empty. The order of the reads stays the same as well, so malformed Base64 still surfaces before a bad expiry.

Tests should cover a response with all three values on one line, the same response with each value on its own line, and a longer element name ahead of the real one. They should also read an ISO expiry under two different current cultures and expect equal results, and confirm that a missing token still gives an empty Value. Prefixed and unprefixed tags, and tags carrying attributes, deserve a case each, because the tightened pattern touches exactly those parts.

@@ -30,16 +30,14 @@
         /// <summary>
         /// This method returns the token from the passive response HTML.
         /// </summary>
-        /// <param name="passiveFederationResponse"></param>
-        /// <returns></returns>
+        /// <param name="passiveFederationResponse">The response HTML. Element values may be wrapped over several lines.</param>
+        /// <returns>The user-level token described by the response.</returns>
         public Token ParseResponseHtml(string passiveFederationResponse)
         {
             // parse the html response to find the "RequestSecurityTokenResponse"
-            Regex binarySecurityTokenTag = new Regex(string.Format(@"<[^:]*:?{0}[ ]?[^>]*>(.*?)</[^:]*:?{0}>", "BinarySecurityToken"));
-            // If no BinarySecurityToken element is found, the group value is empty and decoding
+            // If no BinarySecurityToken element is found, the text is empty and decoding
             // yields an empty token value.
-            var securityTokenMatch = binarySecurityTokenTag.Match(passiveFederationResponse);
-            var securityToken = securityTokenMatch.Groups[1].Value;
+            var securityToken = ReadElementText(passiveFederationResponse, "BinarySecurityToken");
 
             // "Decode" the RequestSecurityTokenResponse
             byte[] buffer = Convert.FromBase64String(securityToken);
@@ -48,16 +46,14 @@
             string encodedToken = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
 
             // The response token is xml-encoded
-            // Parse out the expiration and type and do so in a culture-aware manner.
-            Regex expiresNode = new Regex(string.Format(@"<[^:]*:?{0}[ ]?[^>]*>(.*?)</[^:]*:?{0}>", "Expires"));
+            // Parse out the expiration and type.
             // Expires and TokenType are read from the outer response rather than the decoded
-            // token, and the expiry is parsed with the device culture, so its format must match
-            // that culture or Parse throws.
+            // token. The expiry is written by the server, so it is parsed independently of the
+            // device culture. Parse throws if the element is missing or is not a date.
             var expires =
-                DateTime.Parse(expiresNode.Match(passiveFederationResponse).Groups[1].Value,
-                               CultureInfo.CurrentCulture);
-            Regex tokenTypeNode = new Regex(string.Format(@"<[^:]*:?{0}[ ]?[^>]*>(.*?)</[^:]*:?{0}>", "TokenType"));
-            string type = tokenTypeNode.Match(passiveFederationResponse).Groups[1].Value;
+                DateTime.Parse(ReadElementText(passiveFederationResponse, "Expires"),
+                               CultureInfo.InvariantCulture);
+            string type = ReadElementText(passiveFederationResponse, "TokenType");
 
             // Tokens parsed here are always user-level, so GetRequestHeader uses OAuth or Bearer
             // for them, never WRAP.
@@ -65,6 +61,26 @@
         }
 
         private readonly string _identityProviderListServiceEndpoint;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of the first element with the given local name, with or without a prefix.
+        /// </summary>
+        /// <param name="response">The response to search.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <returns>The trimmed text, or an empty string if there is no such element.</returns>
+        private static string ReadElementText(string response, string elementName)
+        {
+            // The name must end at white space or at the end of the tag, so that longer names
+            // are not taken for it. Singleline lets the text run over line breaks.
+            Regex elementNode = new Regex(
+                string.Format(@"<(?:[^\s<>:/]+:)?{0}(?:\s[^>]*)?>(.*?)</(?:[^\s<>:/]+:)?{0}\s*>", elementName),
+                RegexOptions.Singleline);
+            return elementNode.Match(response).Groups[1].Value.Trim();
+        }
+
         #endregion
 
 
